The per-statement liveness results are only worked out while the caller reads them. If the statement collection changes after the request, the results no longer match the section that was asked about, or reading them fails partway. We want GetStatementTransferFunctions to return results fixed at the time of the call, with the same order and chaining. It is fine that all the work, and any failure, then happens in the call itself.

GetStatementTransferFunctions is an iterator built on yield return, so calling it only creates an enumerator source. The foreach over statements, and every CalculateTransferFunction call, runs when someone enumerates the result. Each result is chained from the one before it, which makes the sequence meaningful only for one fixed list of statements and one sectionState. The present code does not guarantee that, because it holds a reference to the caller's collection and walks it later.

Take a List holding S1 and S2. A caller requests the results, adds S3 to the list, and then enumerates. Today it gets three results, the last one for a statement that was not in the section when the request was made. If the caller instead removes S2 while handling the result for S1, the next step of the foreach throws InvalidOperationException, because the list was modified during enumeration. With the new code both callers get exactly two results: the one for S1 computed from sectionState, and the one for S2 computed from the S1 result. An analysis that feeds code changes is a natural place for such a caller, although I still have to check whether any consumer does this today.

The simplest cure is to run the loop during the call, collect the results in a List sized from statements.Count, and return that list. I considered copying the statements first and keeping the iterator. That copy would also have to be made outside the iterator body, or it would be deferred as well. Even then the calculator would look at each statement object late, so a statement altered in place could still give a result for its new content. Running the calculator inside the call closes both gaps. I keep collection order, because the results are meant to be cumulative from the section start, and reversing the walk would change what each result means.

Some timing does change. An exception from the calculator, or from a null statements argument, now comes out of the call instead of the enumeration. A caller that stops after the first result still pays for all of them. Reading the sequence twice over two statements costs four calculator calls today and two afterwards, and the second pass returns the same result objects instead of fresh ones. An empty collection still gives an empty sequence. The return type stays IEnumerable, and the factory properties that construct LivenessTfc with different statement calculators are unaffected, since the constructor is not involved.

The summary that describes a lazy iterator becomes false, so it has to be rewritten, and the file header should state when the results are computed. A test should use a stub calculator that records its calls. It should request results for two statements, clear the list, and then check that both results arrive in order, with the second computed from the first. A second test should check that a calculator exception is thrown by the call itself, before any enumeration.

@@ -3,7 +3,8 @@
  * those the section uses before defining them, plus those live at its exit that the section does
  * not define. Per-statement results come from a supplied statement calculator. Each statement's
  * result is chained as the input of the next one, so every result is cumulative from the section
- * start.
+ * start. The statement results are computed completely when they are requested, so later changes
+ * to the statement collection do not affect them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,22 +38,26 @@
         }
 
         /// <summary>
-        /// The method is a lazy iterator, so nothing runs and no argument is touched until it is
-        /// enumerated. Statements are processed in collection order, starting from sectionState.
+        /// All statements are processed during the call, in collection order, starting from
+        /// sectionState. The results describe the statements as they are at the time of the call:
+        /// the caller may change the collection while reading them, and reading them again does
+        /// not run the statement calculator again.
         /// </summary>
         public IEnumerable<StatementBasedTransferFunctionResult<Mc7RegisterState>> GetStatementTransferFunctions(ICollection<IAnalyzerStatement> statements, Mc7RegisterState sectionState)
         {
+            var results = new List<StatementBasedTransferFunctionResult<Mc7RegisterState>>(statements.Count);
             Mc7RegisterState currentState = sectionState;
             foreach (var statement in statements)
             {
-                var newState = m_StatementTransferFunctionCalculator.CalculateTransferFunction(statement, currentState);
-                yield return new StatementBasedTransferFunctionResult<Mc7RegisterState>
+                currentState = m_StatementTransferFunctionCalculator.CalculateTransferFunction(statement, currentState);
+                results.Add(new StatementBasedTransferFunctionResult<Mc7RegisterState>
                 {
                     Statement = statement,
-                    Result = newState
-                };
-                currentState = newState;
+                    Result = currentState
+                });
             }
+
+            return results;
         }
     }
 }
